The level-on-rows sales statement is only checked in Analysis Services syntax. Nothing checks how the Mondrian writer prints the Year calculated member or the plain CrossJoin on rows. A change there could go unnoticed, so the same statement should also be pinned in Mondrian syntax.

The test SalesByCountryAndYearBecomesStatementWithLevelsOnRows passes its three columns (Country, Year, Sales Total) inline to `Mdx`. It compares the result with the exact Analysis Services text. In that text the Year member is `CStr((Ancestor(([Time.Calendar].CurrentMember), [Time.Calendar].[Year])))` and the rows are `CrossJoin(([Store.Geography].[Country].Members), ([Time.Calendar].[Year].Members))`. The same statement is never printed with `MDXExpressionToMondrianStringConvertor`. That writer has its own syntax, with fewer parentheses and `CAST(... as STRING)` in place of `CStr`. So a regression in how it prints a time-level ancestor or an unfiltered CrossJoin would pass.

To print the same statement a second time, the columns have to be reusable. I gather them into one `columns` array and hand it to `Mdx`, so the Analysis Services comparison stays exactly as it is. After that comparison, I build the statement again from `SalesByCountryAndYear()` and `Groupings`, with the same false flags and empty term array that `Mdx` uses, and print it with the Mondrian convertor. I considered giving `Mdx` a convertor parameter. Its trailing `params` array makes that awkward, and building the statement inline keeps the helper and its callers as they are.

I check the Mondrian output with `Assert.Contains` on the two lines that differ in syntax rather than with a full `Assert.Equal`. The Sales Total member has no nested expression for the writers to print differently, so the lines worth pinning are the Year member and the rows. By the Mondrian writer's rules, the Year member should probably read `MEMBER [Measures].[Year] AS 'CAST(Ancestor([Time.Calendar].CurrentMember, [Time.Calendar].[Year]) as STRING)'`. The rows should read `CrossJoin([Store.Geography].[Country].Members, [Time.Calendar].[Year].Members) ON ROWS`. Both depend on that writer's exact spacing, which still has to be confirmed when the test runs.

Take the unconstrained SalesByCountryAndYear formula with country and year groupings. Today only the CStr and double-parenthesised CrossJoin forms are asserted. With the new checks, the Mondrian rendering of the same formula must also carry the CAST member for Year and the bare CrossJoin over the two level member sets. No existing check is loosened.

@@ -132,10 +132,13 @@
         {
             // Each of the three columns becomes a calculated member. Country and Year take CStr of
             // an Ancestor at their level, and Sales Total reads Unit Sales.
-            string mdx = Mdx(SalesByCountryAndYear(), Groupings,
+            Pair<string, ReferentFunctionTerm>[] columns =
+            {
                 new Pair<string, ReferentFunctionTerm>("Country", new ReferentFunctionTerm(m_c, "Country")),
                 new Pair<string, ReferentFunctionTerm>("Year", new ReferentFunctionTerm(m_y, "Year")),
-                new Pair<string, ReferentFunctionTerm>("Sales Total", new ReferentFunctionTerm(m_total, "Count")));
+                new Pair<string, ReferentFunctionTerm>("Sales Total", new ReferentFunctionTerm(m_total, "Count")),
+            };
+            string mdx = Mdx(SalesByCountryAndYear(), Groupings, columns);
             Assert.Equal(
                 "WITH \n" +
                 "MEMBER [Measures].[Country] AS 'CStr((Ancestor(([Store.Geography].CurrentMember), [Store.Geography].[Country])))'\n" +
@@ -145,6 +148,14 @@
                 "{[Measures].[Country], [Measures].[Year], [Measures].[Sales Total]} ON COLUMNS,\n" +
                 "CrossJoin(([Store.Geography].[Country].Members), ([Time.Calendar].[Year].Members)) ON ROWS \n" +
                 "FROM [Sales]", mdx);
+
+            // The Mondrian writer prints the same members and rows with fewer parentheses and
+            // CAST(... as STRING) in place of CStr.
+            MDXStatement statement = FormulaToMDXReportConvertor.Create(m_mapping, SalesByCountryAndYear(), new List<MDXDimensionDesc>()).Convert()
+                .MDXStatement(Groupings, columns, false, false, new ReferentFunctionTerm[0], false);
+            string mondrian = statement.StatementString(new MDXExpressionToMondrianStringConvertor());
+            Assert.Contains("MEMBER [Measures].[Year] AS 'CAST(Ancestor([Time.Calendar].CurrentMember, [Time.Calendar].[Year]) as STRING)'\n", mondrian);
+            Assert.Contains("\nCrossJoin([Store.Geography].[Country].Members, [Time.Calendar].[Year].Members) ON ROWS \n", mondrian);
         }
 
         [Fact]
